The default-template sub-content settings category fixes its name and description at the moment its metadata object is created. If the user interface language is set or changed after that, the category keeps showing text in the earlier language for as long as the object lives, which can leave one entry out of step with the rest of the settings tree. The name and description should match the language in force whenever they are read. Code that assigns its own name or description must still get back exactly what it assigned, whatever the language does later.

`Name` and `Description` are auto-properties with initialisers, so `StringResources.SubContentFilterAdministratorSettingsCategory_Name` and its `_Description` counterpart are each read once, while the object is being constructed. From then on the getters return stored strings. Nothing in these two properties connects a later read with the language in force at that time. The only thing that can alter what they return is an assignment through the setter.

That is fine if the metadata object is always created after the language is settled and thrown away before it changes. I cannot take that for granted for metadata that a settings framework probably creates early and holds on to. `StringResources` is probably the usual resource accessor, which does a culture-aware lookup on every read. If so, the language support already exists, and the initialisers defeat it by asking only once. The cure is to ask at the time of reading.

The shortest form would be a get-only property that returns the resource directly, but both properties have public setters today. Removing them could break a host that assigns its own text, and the interface may even demand them; that would have to be checked. So each property has to have two states: nothing assigned, where the text is looked up, and something assigned, where the assigned text wins. I put that pair of states in a small private nested class, `DisplayText`, which takes the lookup as a `Func<string>` and exposes a `Value`. Both properties then delegate to their own instance, and the rule is written once instead of twice.

Another tempting form is a nullable backing field with a fallback to the resource when it is null. It is shorter, but it changes what assigning null means: today `Name = null` makes the next read return null, and with the fallback it would return the default text. Nobody asked for that difference, so `DisplayText` records the assignment in a separate `_isAssigned` flag. Null and the empty string are then ordinary assigned values, just as they are with the auto-property.

Take an object created while the interface language is English and read after it has become German, with both translations present. Under the present lines `Name` returns the English text, because that string was stored at construction. Under the new lines the getter finds `_isAssigned` false, calls the lookup, and returns the German text. If the language never changes, both give the same English text. Now take `Description = "Filters"` followed by a language change: the present lines return "Filters", and the new ones do too, because `_isAssigned` is true and the lookup is no longer called.

Two consequences follow from moving the lookup. The language that counts is now the one seen by the thread that does the reading, assuming the accessor uses the current user interface culture; for text about to be displayed that is the right one. If the accessor has been pinned to a fixed culture, the result stays in that culture, which is also correct. A failure in the resource lookup, should one occur, would surface when the property is read and not when the object is constructed. I accept that, as the resource names are compile-time members and a lookup per read is cheap for a settings tree.

The change stays with the two texts. The icon that follows them is not language-dependent wording, and a fresh lookup on each read could hand out a different object each time, so I leave it alone. The property names, types and accessors are unchanged, so code that reads or assigns them compiles as before. I add remarks to both properties, because the difference between the default and an assigned text is not obvious from the summaries.

A test should create the object under one interface culture, switch to another that has a translation, and check that `Name` and `Description` equal what `StringResources` returns at that point. A second should assign a text to one property, switch culture, and check that the assigned text survives while the other property still follows the language. A third should assign null and expect null back, since that is the case a later simplification would most easily break.

@@ -10,6 +10,12 @@
     /// </summary>
     class DefaultStudioSubContentFilterAdministratorSettingsCategoryInfo : ISettingsPageCategoryMetadata
     {
+        private readonly DisplayText _name =
+            new DisplayText(() => StringResources.SubContentFilterAdministratorSettingsCategory_Name);
+
+        private readonly DisplayText _description =
+            new DisplayText(() => StringResources.SubContentFilterAdministratorSettingsCategory_Description);
+
         #region ISettingsPageCategoryMetadata Members
 
         /// <summary>
@@ -48,12 +54,26 @@
         /// <summary>
         /// Gets the name of the project settings page category
         /// </summary>
-        public string Name { get; set; } = StringResources.SubContentFilterAdministratorSettingsCategory_Name;
+        /// <remarks>
+        /// The default name follows the user interface language; an assigned name is returned as it is.
+        /// </remarks>
+        public string Name
+        {
+            get { return _name.Value; }
+            set { _name.Value = value; }
+        }
 
         /// <summary>
         /// Gets the description of the project settings page category
         /// </summary>
-        public string Description { get; set; } = StringResources.SubContentFilterAdministratorSettingsCategory_Description;
+        /// <remarks>
+        /// The default description follows the user interface language; an assigned description is returned as it is.
+        /// </remarks>
+        public string Description
+        {
+            get { return _description.Value; }
+            set { _description.Value = value; }
+        }
 
         /// <summary>
         /// Gets the icon of the project settings page category
@@ -68,5 +88,31 @@
         public bool IsRoot { get { return true; } }
 
         #endregion
+
+        /// <summary>
+        /// A text shown to the user. It is looked up each time it is read,
+        /// until another text (which may be null) is assigned in its place.
+        /// </summary>
+        private sealed class DisplayText
+        {
+            private readonly Func<string> _lookUp;
+            private string _assigned;
+            private bool _isAssigned;
+
+            public DisplayText(Func<string> lookUp)
+            {
+                _lookUp = lookUp;
+            }
+
+            public string Value
+            {
+                get { return _isAssigned ? _assigned : _lookUp(); }
+                set
+                {
+                    _assigned = value;
+                    _isAssigned = true;
+                }
+            }
+        }
     }
 }
